A subclass of _BuildInObjectCollection may turn a plugin into an object that is not itself a plugin, since nothing requires T to be one. Today such an object loses the plugin's priority and never gets matched to the option that selected it, so it is ordered as if it had neither. If conversion creates a fresh object each time, a plugin registered in both the given and the default collection also appears twice. Priority and option should always come from the registered plugin, and each registered plugin should count once. Collections whose conversion returns the plugin itself must keep their current results.

The class exists to combine built-in objects with plugins and to rank them. The contract for plugins is _convert, which takes an IPlugin and returns a T. T is only constrained to IQueryInterface, so a subclass is free to return an adapter or a builder created by the plugin rather than the plugin itself. The rest of the class does not honour that freedom: once the conversion is done, the plugin it started from is forgotten.

The cause is in how the results travel. _pluginObjects returns a plain List<T>, and _objects pushes those values onto its copy of the built-in list. When the loop later needs a priority, it asks whether the item is an IPlugin and casts it. For an adapter the answer is no, so the item takes the route the comment there describes, with Specified.Value for both priority and option index. The matching of option names to the plugin name sits behind the same test, so it never happens either.

That is an awkward outcome, because the plugin was often selected by its name in the first place. A model that is not marked _withoutOption gets in only when optionNames contains pluginModel._plugin.name. So the configuration asks for the plugin by name, the plugin is admitted on that ground, and then the option that named it is dropped before the subclass can read it.

Take a plugin named "P" with priority 5, listed second among the options of its type, whose _convert returns an adapter that is not an IPlugin. Under the present code the test item is IPlugin is false, so the adapter carries Specified.Value as its priority instead of 5, and Specified.Value as its option index instead of 1. With the plugin kept beside the adapter, the plugin test succeeds, priority is read as 5, and the name comparison has "P" to work with, so the option at index 1 is found.

Duplicates suffer from the same loss. The indexOf check compares converted objects. Suppose the same plugin sits in the given collection and in PluginCollection.defaultPluginCollection, and _convert builds a new adapter on every call. The first pass pushes adapter A, the second pass yields adapter B, indexOf(B) is negative, and B goes in too. The comment promises that a duplicate keeps its earliest position, but here the duplicate isn't recognised at all. Comparing the source plugin as well finds it, and only A remains.

My answer is to carry the plugin along with the object from the moment of conversion. A small private holder, _Candidates, keeps two lists in step: the items and the plugins they came from. Every addition goes through _add, which pushes to both, so an index in one always means the same entry in the other. The ranking loop then reads both at the same index and no longer has to guess the plugin from the item.

I considered making T implement IPlugin, or asking subclasses to return something that does. Either would make the present cast safe, but the first breaks any subclass whose T has no such relation, and the second pushes priority and name forwarding into every adapter. Changing _convert to return a pair would touch every override. The base class already holds the plugin at the point where it calls _convert, so it is the natural place to remember it, and the signature stays as it is.

Built-in objects need their own treatment. They are not converted, so their plugin is whatever the object itself is: builtInObject as IPlugin gives the object when it implements the interface and null when it does not. That reproduces the current distinction exactly. They are added without a duplicate check, because the present slice copies the built-in list as it stands. Filling a fresh holder also means the list given to the constructor is still never modified.

The null entries matter for the lookup. _contains asks whether the item or the plugin is already present, and a null plugin would match any built-in object that is not a plugin. It is only called after _convert has returned a non-null object for a plugin taken from a model, so a null plugin could reach it only if a converter produced an object out of nothing. The overrides I know of are casts guarded by a type test, which return null for null, and those results are skipped before the check.

For those cast-style converters nothing should move. The item and its plugin are the same object, so the item lookup and the plugin lookup agree, and the priority read from the plugin is the one that was read from the item. The given collection is still processed before the default one, so positions are assigned in the same order. The protected _objects method that subclasses call keeps its name, parameters and return type, so the loops over its result compile and behave as before.

There is one case where the source of the values shifts even though the result is a plugin: a converter that unwraps a plugin and returns a different object that also implements IPlugin. Today the inner object's priority and name are used; afterwards the registered plugin's are. I think that is right, because the registered plugin's name is what the option list was checked against. Using the inner name could admit an entry through one name and then fail to match it under another.

The opposite overlap also deserves a decision. If two different plugins convert to one shared object, the item lookup still rejects the second, as indexOf does now. The entry that stays belongs to the first plugin, with that plugin's priority. I keep the item check for this reason rather than replacing it with a plugin check alone, since otherwise the shared object would start to appear twice.

_pluginObjects changes shape as a consequence. Returning a list of T is exactly what loses the information, so it becomes _addPluginObjects and writes into the holder directly. A null collection simply adds nothing. A null result from _convert still skips the plugin. Conversion is still attempted for a plugin that turns out to be present already, which costs one spare adapter but keeps the number of _convert calls the same as now. The comments that speak of the indexOf check and of items being plugins have to follow, and _convert deserves a remark stating that its result need not be a plugin.

A test should use a small subclass whose _convert wraps the plugin in a new non-plugin object. It should check that the entry carries the plugin's priority, the position of the matching option and that option itself. It should then register the plugin in both collections and expect one entry, in the place the given collection determines. A second subclass that casts should confirm the unchanged behaviour, including built-in objects that are not plugins and still report Specified.Value. A final case with two plugins sharing one converted object would pin down that the first one wins.

@@ -5,7 +5,9 @@
  * plugin. A plugin model is pulled in when it is marked as needing no option, or when its plugin
  * name appears among the config options of that type. Each entry is wrapped with its position,
  * priority, matched option position and option, then sorted by priority, option order and
- * position.
+ * position. Priority and option always come from the plugin an object was converted from, even
+ * when the converted object is not a plugin itself, and a plugin found in both collections yields
+ * one entry.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -17,12 +19,36 @@
 		readonly List<T> _builtInObjects;
 		readonly string _type;
 
+		// Returns the object that stands for the plugin, or null to skip the plugin. The result may
+		// be the plugin itself or any other object; it does not have to implement IPlugin, because
+		// the plugin is remembered beside it.
 		protected abstract T _convert(IPlugin plugin);
 
         public _BuildInObjectCollection(List<T> objects, string type)
 		{
 			this._builtInObjects = objects;
 			this._type = type;
+		}
+
+		// The objects gathered so far, each beside the plugin it came from at the same index. The
+		// plugin is null for a built-in object that is not a plugin.
+		class _Candidates
+		{
+			public readonly List<T> _items = new List<T>();
+			public readonly List<IPlugin> _plugins = new List<IPlugin>();
+
+			public void _add(T item, IPlugin plugin)
+			{
+				this._items.push(item);
+				this._plugins.push(plugin);
+			}
+
+			// The plugin is compared as well as the object, because _convert may create a new
+			// object each time it is given the same plugin.
+			public bool _contains(T item, IPlugin plugin)
+			{
+				return this._items.indexOf(item) >= 0 || this._plugins.indexOf(plugin) >= 0;
+			}
 		}
 
 		protected List<_BuildInObjectInfo<T>> _objects(List<Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
@@ -32,7 +58,12 @@
 
         List<_BuildInObjectInfo<T>> _objects(List<T> builtInObjects, PluginCollection pluginCollection, List<Options.IConfigPluginOption> pluginOptions, string type)
         {
-            builtInObjects = builtInObjects.slice();
+            var candidates = new _Candidates();
+            foreach (var builtInObject in builtInObjects)
+            {
+                candidates._add(builtInObject, builtInObject as IPlugin);
+            }
+
             List<Options.IConfigPluginOption> options = new List<Options.IConfigPluginOption>();
             // With null pluginOptions the option list stays empty, so only plugin models marked
             // _withoutOption are added and no item gets an option.
@@ -42,33 +73,20 @@
             }
             var optionNames = options.map(option => option.name);
 
-            // The given collection is read before the default one, and the indexOf check skips
-            // objects already present, so a duplicate keeps its earliest position.
-            foreach (var plugin in this._pluginObjects(pluginCollection, type, optionNames))
-            {
-                if (builtInObjects.indexOf(plugin) < 0)
-                {
-                    builtInObjects.push(plugin);
-                }
-            }
-
-            foreach (var item in this._pluginObjects(PluginCollection.defaultPluginCollection, type, optionNames))
-            {
-                if (builtInObjects.indexOf(item) < 0)
-                {
-                    builtInObjects.push(item);
-                }
-            }
+            // The given collection is read before the default one, and objects or plugins already
+            // present are skipped, so a duplicate keeps its earliest position.
+            this._addPluginObjects(candidates, pluginCollection, type, optionNames);
+            this._addPluginObjects(candidates, PluginCollection.defaultPluginCollection, type, optionNames);
 
             var objects = new List<_BuildInObjectInfo<T>>();
-            for (var index = 0; index < builtInObjects.Count; index++)
+            for (var index = 0; index < candidates._items.Count; index++)
             {
-                var item = builtInObjects.get(index);
-                // Only plugins carry a priority; other items get Specified.Value for both priority
-                // and option index.
-                if (item is IPlugin)
+                var item = candidates._items.get(index);
+                var plugin = candidates._plugins.get(index);
+                // Only items that come from a plugin carry a priority; other items get
+                // Specified.Value for both priority and option index.
+                if (plugin != null)
                 {
-                    var plugin = item as IPlugin;
                     var priority = plugin.priority;
                     var pushed = false;
                     // The first option whose name equals the plugin name wins, and its position in
@@ -115,28 +133,30 @@
             return objects;
         }
 
-		List<T> _pluginObjects(PluginCollection pluginCollection, string type, List<string> optionNames)
+		void _addPluginObjects(_Candidates candidates, PluginCollection pluginCollection, string type, List<string> optionNames)
 		{
-			List<T> pluginObjects = new List<T>();
 			if (pluginCollection == null)
 			{
-				return pluginObjects;
+				return;
 			}
-			// Each plugin model is used only if it needs no option or its name is listed, and the
-			// result is then converted by the subclass.
+			// Each plugin model is used only if it needs no option or its name is listed. Its plugin
+			// is then converted by the subclass and kept beside the result.
 			foreach (var pluginModel in pluginCollection._pluginModelsFromType(type))
 			{
 				if (pluginModel._withoutOption || optionNames.indexOf(pluginModel._plugin.name) >= 0)
 				{
-					T pluginObject = _convert(pluginModel._plugin);
+					IPlugin plugin = pluginModel._plugin;
+					T pluginObject = _convert(plugin);
 					if (pluginObject == null)
 					{
 						continue;
 					}
-					pluginObjects.push(pluginObject);
+					if (!candidates._contains(pluginObject, plugin))
+					{
+						candidates._add(pluginObject, plugin);
+					}
 				}
 			}
-			return pluginObjects;
 		}
 	}
 }
